While an install is being recorded, other programs keep writing to disk, and their new folders and files end up in the trace as though the installed program made them. Only items under the Windows folder are set aside by location. Whoever starts a recording should be able to name further folders to leave out, so the trace reflects the program itself. Recordings that name none must come out as they do today.

Build takes everything the comparison of the two snapshots reports as added and passes it through Keep. For folders and files, the only location Keep knows about is windowsDir: anything inside it is rejected, and the rest goes on to the check on the item's name. A snapshot pair only proves that something appeared in the meantime, not who created it. A sync client or a browser that writes during the recording therefore leaves its folders in the trace, and the caller has no way to say so, even when it knows perfectly well which folders those are.

I want the exclusion to happen in Build, because that is where the recording gets its meaning. The view model later hands a snapshot to Candidates, so a foreign folder that is recorded is probably offered for removal afterwards. Filtering only at that later point would still leave the stored trace and its one-line summary counting things the program never made. A built-in list of noisy folder names would be a guess about each machine; the caller is better placed to know. So Build gains a last, optional list of folders, and Keep consults it right beside the Windows check.

Take a new folder C:\Data\SyncCache and a new file C:\Data\SyncCache\a.tmp, with windowsDir set to C:\Windows. Under the present lines neither is inside the Windows folder, so neither is rejected on location. When C:\Data\SyncCache is named, both are dropped: the folder because it equals the named path, the file because it lies inside it. If C:\Data\SyncCache\ is named with a trailing backslash, the outcome is the same, since I trim that before comparing. The equality test ignores case, which suits Windows paths, and I make it explicit so that the result for the named folder itself does not hang on how IsInside treats two identical paths.

I keep this to folders and files. Registry keys, services and the other kinds do not have file system paths as their identity, so matching them against a folder list would promise something it cannot deliver. The list is optional and falls back to an empty one, so the existing five-argument calls in the view model and the tests still compile, and with nothing to match, the extra check never rejects an item. The cap flag is still taken from either snapshot: leaving items out on purpose does not make a capped recording complete.

Tests should pin down four things: the named folder and its contents disappear, a trailing backslash or different letter case makes no difference, an unrelated new folder survives, and omitting the list gives the same items as before. A neighbour such as C:\Data\SyncCache2 deserves a case as well. It is not equal to the named folder, but whether it survives also depends on IsInside respecting the separator, which it probably does and which still has to be checked.

@@ -16,21 +16,37 @@
     /// <summary>
     /// What a recorded install means, once Windows's own bookkeeping is taken off it.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="ignoredPaths"/> names folders that other programs were writing to during the
+    /// recording. Those folders, and every folder or file below them, are left out of the trace.
+    /// </remarks>
     public static FootprintSnapshot Build(
-        FootprintSnapshot before, FootprintSnapshot after, string appKey, string appName, string windowsDir)
+        FootprintSnapshot before, FootprintSnapshot after, string appKey, string appName, string windowsDir,
+        IReadOnlyList<string>? ignoredPaths = null)
     {
-        // Only items new since "before" are kept, then Windows-folder items, shared container
-        // folders and protected registry leaves are dropped.
-        var kept = Footprints.Diff(before, after).Added.Where(i => Keep(i, windowsDir)).ToList();
+        var ignored = ignoredPaths ?? [];
+        // Only items new since "before" are kept, then Windows-folder items, items in ignored
+        // folders, shared container folders and protected registry leaves are dropped.
+        var kept = Footprints.Diff(before, after).Added.Where(i => Keep(i, windowsDir, ignored)).ToList();
         // The trace inherits the cap flag of either snapshot, so a capped recording stays marked
         // as incomplete.
         return new FootprintSnapshot(appKey, appName, Kind, DateTimeOffset.UtcNow, kept, before.Truncated || after.Truncated);
     }
 
     /// <summary>
+    /// True when the path is the given folder itself or anything below it.
+    /// </summary>
+    private static bool IsAtOrBelow(string path, string folder)
+    {
+        var root = folder.TrimEnd('\\');
+        return string.Equals(path.TrimEnd('\\'), root, StringComparison.OrdinalIgnoreCase)
+            || Footprints.IsInside(path, root);
+    }
+
+    /// <summary>
     /// True when this item could plausibly be the program's own, and worth reporting.
     /// </summary>
-    private static bool Keep(FootprintItem i, string windowsDir)
+    private static bool Keep(FootprintItem i, string windowsDir, IReadOnlyList<string> ignoredPaths)
     {
         switch (i.Kind)
         {
@@ -39,6 +55,11 @@
                 // Folders and files under the Windows directory are treated as system bookkeeping,
                 // not the program's own.
                 if (Footprints.IsInside(i.Id, windowsDir))
+                {
+                    return false;
+                }
+                // The caller knows these folders belong to something else that was running.
+                if (ignoredPaths.Any(p => IsAtOrBelow(i.Id, p)))
                 {
                     return false;
                 }
